If the player pauses and then uses Back or Restart, the game keeps the paused time scale. The restarted run starts frozen, and time-based waits in the menu never finish. Leaving or restarting from the pause state should start the next scene at normal speed.

Pausing and resuming work only through Time.timeScale. The "Pause" branch sets it to 0, and only the "Start" branch sets it back to 1. Time.timeScale is global and survives Application.LoadLevel. The "Back" and "Restart" branches load a scene without touching it, so after a pause the next scene inherits a scale of 0. In the reloaded level, physics and scaled movement stand still. The player then has to press Pause and Start again just to get the run moving. In the menu scene, anything that waits with WaitForSeconds never finishes, because those waits run on scaled time.

The Pause and Start branches could stay as they are, and each new scene could reset the scale in Start(). But Start() runs for every object carrying this script, gameplay buttons included, and I cannot rule out that some scene starts paused on purpose. The narrower and safer fix is to restore normal speed at the two points where a paused game is left: just before each LoadLevel call in "Back" and "Restart". The change is local to those branches and matches how the "Start" branch already undoes the pause.

Two examples. The player presses Pause (scale 0) and then Restart. Today the level reloads with a scale of 0 and nothing moves. With the fix, the scale is 1 before the reload, so the run starts normally. The player presses Pause and then Back. Today the menu loads at 0, and the 1.5-second wait in the banner coroutine never completes. With the fix, the menu runs at 1 and the wait completes as intended. Pressing Back or Restart without pausing first behaves the same as before, because the scale is already 1. The ad messages sent after LoadLevel in "Back" keep their order.

The existing comment on the "Restart" branch stays accurate, but I extend it to explain the reset. A test should simulate a Pause click followed by a Restart or Back click and assert that Time.timeScale is 1 afterwards.

@@ -119,13 +119,18 @@
 		}
 		if (gameObject.name == "Back") {
 			
+			// Leaving from the pause menu would otherwise carry a timeScale of 0 into the
+			// menu scene, where scaled waits such as the banner delay never finish.
+			Time.timeScale = 1;
 			Application.LoadLevel("Start");
 			GameObject.Find ("admobPrefab").SendMessage ("interstitial_show");
 			GameObject.Find ("admobPrefab").SendMessage ("show_banner");
 
 		}
 		if (gameObject.name == "Restart") {			
-			// Reloads the current scene by index, which starts the run over.
+			// Reloads the current scene by index, which starts the run over. The timeScale is
+			// reset first, since a restart from the pause menu would otherwise reload a frozen run.
+			Time.timeScale = 1;
 			Application.LoadLevel(Application.loadedLevel);
 		}
 
